Syncing a process activity can damage the user's local copy. When the server keeps refusing the name, the task renames the activity and retries with no end. When the server then reports the renamed activity as missing, the task deletes it locally, although the new name was its own doing. A refusal of a name the activity no longer carries also costs it another rename. Allow at most five renames per task, then hand the clash to the general error handling. Never delete an activity the task has renamed, and retry without renaming when the refused name is already out of date.

HandleItemSpecificErrorsIfNeeded treats each server error on its own. An ExistingItemWithSameName error always calls Rename and answers RetrySync. An ItemDoesNotExistonServer error always calls DeleteProcessActivity and answers ConflictResolutionFixAttempted. Neither branch knows what the task did a moment earlier, and that lack of memory is the root of all three problems.

The first problem is that nothing ends the renaming. Each clash gives the local row another name and asks for another try, and nothing in the handler counts how often that has happened. If the server refuses every candidate, or if the table operation hands back the name it was given, the task goes round again and again. In the first case the user watches the activity drift further from the name they typed; in the second the same request is simply refused forever.

The second problem is worse, because it loses data. The create and update tasks both build their request from the current Identifier, so after a rename the retry goes out under a name that this task made up. For a create that is fine. For an update the server has probably never heard of the new name, so its natural answer is that the item does not exist. The handler takes that answer at face value and deletes the row.

Take an update for an activity called "Paint", and suppose the table picks "Paint (1)" as the replacement. Under the present lines the clash renames the row to "Paint (1)" and returns RetrySync. The retry asks about "Paint (1)", the server reports it missing, and DeleteProcessActivity removes "Paint (1)" locally. The user began with an activity and ends with none, purely because two recoveries ran one after the other.

The third problem is about timing. A clash answers for the name that was sent, yet Rename works on whatever Identifier holds when the error arrives. KeepIdentifierSynced exists to move Identifier along with a rename, and it is probably also used when the user renames an activity while a task is pending. If "Paint" was sent and Identifier is "Primer" by the time the refusal comes back, the present code renames "Primer", a name the server has not objected to at all.

So the task needs a little memory of its own: which name it last put in a request, which names were refused, and how many renames it has spent. GetUserProcessActivityRequest is the right place to note the requested name, since the create and update tasks both go through it. A task that never calls it has no requested name, and there I fall back to Identifier, which is what the present code acts on anyway.

With those facts the clash handling becomes one loop in TryResolveNameClash. It records the refused name, then renames for as long as Identifier is among the refused names and the allowance is not used up. If Identifier has already moved to something unrefused, the loop body never runs and the task just retries. If the table returns a name that was refused before, the loop asks for another one straight away and spares a pointless trip to the server.

Following the limit through with values: names A, A1, A2, A3, A4 and A5 are all refused in turn. The first five clashes each spend one rename and return RetrySync, exactly the response given now. On the sixth, A5 is in the refused list and _renameAttempts is 5, so the method returns false and the error goes to the base handler. Today that sixth clash produces a sixth rename, and so on without limit. If the table keeps returning A itself, all five attempts are spent on the first clash and the base handler gets the error at once.

Five is a judgement, not a derived figure. One or two renames should settle an ordinary clash, so five leaves room for a name that several people have used without letting the local name wander far. I keep it as a private constant, because nothing here suggests that subclasses want different limits. When the task gives up, the activity keeps the last name it was given; the only rename operation used here takes the current name and picks the new one itself, so I have no sound way to put the first name back.

For the missing record, the delete now also requires that the task has not asked for any rename. In the "Paint" example the second error finds IsRenamedByTask true, skips the delete and reaches the base class, and "Paint (1)" stays in the local table. A task that never met a clash still deletes and still answers ConflictResolutionFixAttempted, so the ordinary case of an activity removed on the server is untouched. What the base class does with this error still has to be checked, mainly that it does not ask for immediate retries without end.

I considered turning the failed update into a create, since that is what the user would really want once the name has changed. It would mean queuing a different kind of task from inside an error handler, and the tools at hand here are a local rename, a local delete and a response. I also considered dropping the rename for updates altogether, but that changes the recovery for every clash, including ones where it helps. Keeping the row is the smaller promise and the one that protects the user.

The counter goes up before the table call in Rename, not after it. A rename that throws therefore uses up allowance too, and a table that fails every time cannot hold the task in the loop for ever. Rename stays protected with the same signature, so a subclass that calls it directly still compiles; such a call simply counts towards the same five and also switches off the later delete. That seems right, because the name is then equally the task's own invention.

The memory lives in private fields and deliberately stays out of the payload, which is data that may be stored. The price is that a task rebuilt from storage starts with a fresh allowance and no recollection of its renames, so the delete after a rename remains possible across a restart. Closing that gap means extending stored data, which deserves a decision of its own. Names are compared exactly, so a server that ignores case can cost one additional round trip and nothing more.

Tests should drive the handler with a fake table. One feeds six clashes, building a request before each, and expects five renames with five RetrySync responses, then none. One sends a clash followed by a missing record and expects no local delete, beside one with only a missing record that still expects the delete. A third changes the identifier between building the request and the clash and expects a retry with no rename. A last one has the table return the same name each time and checks that the loop stops after five calls.

@@ -2,10 +2,13 @@
  * Shared base for queue tasks that sync one process activity, named by the task's Identifier, with
  * the server. The constructor copies the user's Xid, instance and code from the table operations
  * and makes sure the payload names a process. Request builders read the local row for the user's
- * instance. HandleItemSpecificErrorsIfNeeded maps a name clash to a local rename with a retry, and
- * a missing server record to a local delete; other errors fall through to the base class.
+ * instance. HandleItemSpecificErrorsIfNeeded maps a name clash to a local rename with a retry, up to
+ * a fixed number of renames per task, and a missing server record to a local delete, unless this
+ * task renamed the activity itself. Whatever is not recovered that way falls through to the base
+ * class. The memory of past renames lives in the task object only and is not part of the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 using Newtonsoft.Json;
@@ -27,6 +30,19 @@
         protected ProcessActivityQueueItemData _payload = null;
 		protected IXm8ProcessActivityTableOperations _xm8ProcessActivityTableOps;
 
+		/// <summary>
+		/// How many local renames one task may spend on name clashes before it gives up.
+		/// </summary>
+		private const int MaxRenameAttempts = 5;
+
+		// Names the server has refused for this task.
+		private readonly List<string> _refusedNames = new List<string>();
+
+		// Name used for the latest user request; null until one is built.
+		private string _requestedName = null;
+
+		private int _renameAttempts = 0;
+
         public override CRUDQueueTaskType Type
         {
             get
@@ -41,6 +57,12 @@
         /// Constant false; the delete subclass passes it to the server API as its first argument.
         /// </summary>
         protected bool ByInstance { get { return false; } }
+
+        /// <summary>
+        /// True once this task has asked for a local rename. The server may then not know the
+        /// current name, so a missing record says nothing about the user's activity.
+        /// </summary>
+        protected bool IsRenamedByTask { get { return _renameAttempts > 0; } }
 
         #endregion
 
@@ -76,17 +98,18 @@
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
             var ne = e as NetworkTaskException;
-            if (ne != null && ne.Error == NetworkTaskException.ErrorType.ExistingItemWithSameName)
+            if (ne != null && ne.Error == NetworkTaskException.ErrorType.ExistingItemWithSameName
+                && TryResolveNameClash())
             {
-                // After the rename, KeepIdentifierSynced updates Identifier, so the retried create
-                // uses the new name.
-                Rename();
+                // Identifier now holds a name the server has not refused, and the retried request
+                // is built from it.
                 return new BasicQueueTaskResponse{ Response = BasicQueueResponse.RetrySync };
             }
-            if (ne != null && ne.Error == NetworkTaskException.ErrorType.ItemDoesNotExistonServer)
+            if (ne != null && ne.Error == NetworkTaskException.ErrorType.ItemDoesNotExistonServer
+                && !IsRenamedByTask)
             {
-                // Removing the local activity is the only recovery here; the response tells the
-                // queue a fix was attempted rather than asking for a retry.
+                // The server no longer has the activity, so the local one goes too; the response
+                // tells the queue a fix was attempted rather than asking for a retry.
                 DeleteProcessActivity();
                 return new BasicQueueTaskResponse{ Response = BasicQueueResponse.ConflictResolutionFixAttempted };
             }
@@ -114,16 +137,51 @@
 
 		protected ProcessActivityRequest GetUserProcessActivityRequest(string name)
 		{
+			// A name clash answers for the name that was sent, and Identifier may have moved on
+			// by the time the error arrives.
+			_requestedName = name;
+
 			return this.GetProcessActivityRequest(_xm8ProcessActivityTableOps.UserInstanceId, name);
+		}
+
+		/// <summary>
+		/// Renames the local activity until its name is one the server has not refused. Nothing is
+		/// renamed if Identifier already differs from every refused name.
+		/// </summary>
+		/// <returns>False if the renames allowed for this task are used up.</returns>
+		private bool TryResolveNameClash()
+		{
+			var refusedName = _requestedName ?? Identifier;
+			if (!_refusedNames.Contains(refusedName))
+			{
+				_refusedNames.Add(refusedName);
+			}
+
+			while (_refusedNames.Contains(Identifier))
+			{
+				if (_renameAttempts >= MaxRenameAttempts)
+				{
+					return false;
+				}
+				Rename();
+			}
+			return true;
 		}
 
 		protected void Rename()
         {
+			// Counted first, so that a rename that throws uses up an attempt as well.
+			_renameAttempts++;
+
 			var updatedName = _xm8ProcessActivityTableOps.RenameUserProcessActivity(Identifier);
             
             this.KeepIdentifierSynced(updatedName);
         }
 
+        /// <summary>
+        /// Deletes the user's local activity. As error recovery this is only safe while
+        /// IsRenamedByTask is false.
+        /// </summary>
         protected void DeleteProcessActivity()
         {
 			_xm8ProcessActivityTableOps.DeleteUserProcessActivity(Identifier);
